In the inventory grid, a transfer between branches can only be requested by dragging a cell onto another branch's row. That is awkward when the two rows are far apart in a short scrolling grid, and it cannot be done from the keyboard.

Please offer the same request from a context menu on the grid, in both directions between the active row's branch and the user's own. Each choice should name both branches. Right-clicking a row should make it the active one. No menu should appear when there is nothing valid to request. Drag and drop must keep working as it does.

The only way into a transfer request today is the drop handler. It looks up the row under the pointer, takes that row as the destination, pulls a SelectedCellsCollection out of the drag data and walks through its cells. Everything that makes a request a request hangs below that point: the header comment describes authorization, pending-requisition and quantity dialogs, followed by the event. None of it can be reached without a drag event, because the handler obtains both ends of the transfer from DragEventArgs.

For the user this means holding the button while finding the other row. When the two branches sit many rows apart, the grid has to scroll during the drag. A user on the keyboard has no route at all. Most requests probably involve the user's own branch, and the control already knows which one that is: sSucursal holds it, and its row is the one painted yellow.

So one end of the transfer can be filled in without asking. If the user points at a branch, the other end is the row of sSucursal, and only the direction remains open. That gives two choices, one bringing stock to the user's branch and one sending stock from it. A drag allows both directions, so offering only one would leave the menu a poor substitute.

I weigh a shortcut key first, since the grid already has a KeyDown handler. That handler passes key presses on to the host through OnTeclaPresionada, though, and a key I claim here may already mean something in one of the forms. A context menu avoids that risk, and it can also spell out the two branches before anything starts, which a key cannot do.

The request steps must not exist twice. If the menu had its own copy of the dialogs, the two paths would drift apart the first time a check changes. The loop in the drop handler needs just two things: some cells whose rows are the origins, and a destination row. I therefore split the method right there. The handler keeps the work of reading the drop, and SolicitarTraslados receives the cells and the destination row and goes on with the existing loop.

The cells parameter is typed as System.Collections.IEnumerable. The drop passes its SelectedCellsCollection as before, and the menu can pass a one-element UltraGridCell array, so I have no need to change the grid's selection merely to imitate a drag. The null checks for the row and for the collection move into the shared method as a single condition. A drop outside any row, or one carrying foreign data, still ends without doing anything. The one difference is that the drag data is now read even when no row is found, which has no consequence for the user.

The menu works from the grid's active row. The menu can be opened with the mouse or with the keyboard, and the Opening event does not say which. If I read the pointer position there, a keyboard user would get whatever row the mouse happens to rest on. Instead, a right press activates the row under the pointer, and Opening looks only at ActiveRow. A right press on a header finds no row and leaves the active row as it is. The captions name both branches, so even then it is clear what would be requested.

To find the user's row, I compare the trimmed sucursal cell with sSucursal, which is the rule the comment on that field already describes. A host that never sets the branch leaves sSucursal null, no row matches, and no menu opens. The same happens when the product has no row for the user's branch. I use the grid row itself, not the string in sSucursal, because the loop takes its data from grid rows, and this way it gets the same kind of input a drop gives it.

Opening is cancelled in four cases: no active row, no row for the user's branch, both being the same row, and nobody subscribed to OnCantidadSolicitadaCorrectamente. The last one matters because a confirmed quantity would have nowhere to go, and the user would have gone through the dialogs in vain. I prefer no menu at all to a greyed-out one, since a host that cannot use the feature then looks as it does now, apart from the row activation on a right press.

Take sSucursal as "01" and an active row whose sucursal cell holds "03 ". Today a right click there offers nothing from this control. With the menu, the two captions read "Solicitar de sucursal 03 a sucursal 01" and "Enviar de sucursal 01 a sucursal 03". The first passes the "03 " cell with the "01" row as destination, exactly as if that cell had been dragged onto the yellow row. The second passes the cell of the "01" row with the "03 " row as destination. If the active row is the "01" row itself, the menu does not open.

The menu is created in code just after InitializeComponent, because that method is marked as belonging to the designer. I give the ContextMenuStrip the components container, so the existing Dispose releases it along with the rest. The MouseDown subscription is made in the same helper, which keeps the whole feature together.

For callers nothing changes in the signatures. The event keeps its delegate and its four-element array, so the forms that subscribe to it receive menu requests through the handler they already have. One of the purchase forms sets Sucursal and subscribes, so it gets the menu without any work. What still has to be checked is whether a host puts its own context menu on this control, because the grid's menu would then take precedence over it inside the grid.

Three comments need to follow the behaviour. The file header says transfers are requested by drag and drop, the event's summary says it is raised from the drop handler, and the summary of sSucursal mentions only the yellow row. Each becomes incomplete or wrong once the menu exists, so I bring them into line.

A test should pin down the menu conditions first: no active row, no Sucursal, the user's own row and no subscriber must each keep it closed. It should then check that both captions carry trimmed branch codes, and that for each item the event reports origin and destination in the right order. Finally, a drop between two branches, neither of them the user's, must still go through, because that is the case the menu deliberately leaves to dragging.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's inventory per branch in a grid bound to the inventario table of a typed
  * dataset, filled from PostgreSQL functions, and lets the user request stock transfers between
- * branches by drag and drop. The host sets Connection, Sucursal and optionally DsConsultaCompra
+ * branches by drag and drop or, to and from the branch in Sucursal, with a context menu. The
+ * host sets Connection, Sucursal and optionally DsConsultaCompra
  * before calling LoadData. The months editor and the Aplicar button re-run LoadData with the
  * stored product code. Dropping a sucursal or cantidadinventario cell onto another branch's row
  * goes through authorization, pending-requisition and quantity dialogs, then raises
@@ -43,10 +44,19 @@
 		/// </summary>
 		private string sCodigoProducto;
 		/// <summary>
-		/// Branch whose row is painted yellow; it is compared untrimmed against the trimmed
-		/// sucursal cell, so it must carry no padding to match.
+		/// Branch whose row is painted yellow and which is one end of every context menu transfer;
+		/// it is compared untrimmed against the trimmed sucursal cell, so it must carry no padding
+		/// to match.
 		/// </summary>
 		private string sSucursal;
+
+		/// <summary>
+		/// Context menu of the grid. Both items work between the active row's branch and the
+		/// user's own branch.
+		/// </summary>
+		private ContextMenuStrip cmsTraslados;
+		private ToolStripMenuItem tsmSolicitar;
+		private ToolStripMenuItem tsmEnviar;
 
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 
@@ -64,8 +74,8 @@
 		public delegate void delegado(object [] fila);
 
 		/// <summary>
-		/// Raised from the drop handler with a four-element array: origin branch, destination
-		/// branch, product code and the requested quantity as int.
+		/// Raised for a drop or a context menu request with a four-element array: origin branch,
+		/// destination branch, product code and the requested quantity as int.
 		/// </summary>
 		public event delegado OnCantidadSolicitadaCorrectamente;
 		public event EventHandler DragDropRealizadoExistosamente;
@@ -75,6 +85,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CrearMenuTraslados();
 		}
 
 		/// <summary>
@@ -718,14 +730,19 @@
 			//Este es el row destino
 			UltraGridRow Row = this.grdData.DisplayLayout.UIElement.ElementFromPoint(MousePosition).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
             
-			if (Row != null)
-			{
-				int iRowDestino = Row.Index;
-
-				SelectedCellsCollection cellsCol = e.Data.GetData(typeof(SelectedCellsCollection)) as SelectedCellsCollection;
-
-				if (cellsCol == null)
-					return;
+			SolicitarTraslados(e.Data.GetData(typeof(SelectedCellsCollection)) as SelectedCellsCollection, Row);
+		}
+
+		/// <summary>
+		/// Runs the transfer request for each cell, whose row gives the origin branch, towards the
+		/// branch of RowDestino. Shared by the drop handler and the context menu; without cells or
+		/// without a destination row it does nothing.
+		/// </summary>
+		private void SolicitarTraslados(System.Collections.IEnumerable cellsCol, UltraGridRow RowDestino)
+		{
+			if (RowDestino != null && cellsCol != null)
+			{
+				int iRowDestino = RowDestino.Index;
 
 				foreach (UltraGridCell ultgridCell in cellsCol)
 				{
@@ -799,6 +816,77 @@
 		}
 
 		/// <summary>
+		/// Builds the grid's context menu. It is added to components, so Dispose releases it
+		/// together with the designer's parts.
+		/// </summary>
+		private void CrearMenuTraslados()
+		{
+			tsmSolicitar = new ToolStripMenuItem();
+			tsmSolicitar.Click += new EventHandler(tsmSolicitar_Click);
+
+			tsmEnviar = new ToolStripMenuItem();
+			tsmEnviar.Click += new EventHandler(tsmEnviar_Click);
+
+			cmsTraslados = new ContextMenuStrip(components);
+			cmsTraslados.Items.Add(tsmSolicitar);
+			cmsTraslados.Items.Add(tsmEnviar);
+			cmsTraslados.Opening += new CancelEventHandler(cmsTraslados_Opening);
+
+			grdData.ContextMenuStrip = cmsTraslados;
+			grdData.MouseDown += new MouseEventHandler(grdData_MouseDown);
+		}
+
+		/// <summary>
+		/// Returns the grid row of the user's branch, or null when Sucursal was not set or the
+		/// product has no row for it.
+		/// </summary>
+		private UltraGridRow BuscarFilaSucursalUsuario()
+		{
+			foreach (UltraGridRow Row in grdData.Rows)
+			{
+				if (Row.Cells["sucursal"].Value.ToString().Trim() == sSucursal)
+					return Row;
+			}
+
+			return null;
+		}
+
+		private void cmsTraslados_Opening(object sender, CancelEventArgs e)
+		{
+			UltraGridRow RowActiva = grdData.ActiveRow;
+			UltraGridRow RowUsuario = BuscarFilaSucursalUsuario();
+
+			// The menu needs two different branches and a host that receives the request.
+			if (RowActiva == null || RowUsuario == null || RowActiva == RowUsuario || OnCantidadSolicitadaCorrectamente == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			string sActiva = RowActiva.Cells["sucursal"].Value.ToString().Trim();
+
+			tsmSolicitar.Text = "Solicitar de sucursal " + sActiva + " a sucursal " + sSucursal;
+			tsmEnviar.Text = "Enviar de sucursal " + sSucursal + " a sucursal " + sActiva;
+		}
+
+		private void tsmSolicitar_Click(object sender, EventArgs e)
+		{
+			SolicitarEntreFilas(grdData.ActiveRow, BuscarFilaSucursalUsuario());
+		}
+
+		private void tsmEnviar_Click(object sender, EventArgs e)
+		{
+			SolicitarEntreFilas(BuscarFilaSucursalUsuario(), grdData.ActiveRow);
+		}
+
+		private void SolicitarEntreFilas(UltraGridRow RowOrigen, UltraGridRow RowDestino)
+		{
+			// The origin's sucursal cell stands in for the cell a drag would carry.
+			if (RowOrigen != null)
+				SolicitarTraslados(new UltraGridCell[] { RowOrigen.Cells["sucursal"] }, RowDestino);
+		}
+
+		/// <summary>
 		/// Returns how many other requisitions already contain the product for this origin and
 		/// destination pair, as counted by the database function.
 		/// </summary>
@@ -822,6 +910,19 @@
 			return iResultado;
 		}
 
+		private void grdData_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The context menu works on the active row, so a right press activates the row under
+			// the pointer. Outside the rows the active one is kept.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			UltraGridRow Row = this.grdData.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y)).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+
+			if (Row != null)
+				Row.Activate();
+		}
+
 		private void grdData_Click(object sender, System.EventArgs e)
 		{
 		}
